Every trending recommendation places exactly 60% of the proposed range width on the side of the expected move and 40% on the other side. That split is fixed, so a caller who wants a stronger or milder lean toward the trend cannot ask for one. Callers should be able to pass their own trend-side share, kept within sensible bounds. The alert-threshold floor and the explanation text must follow the chosen share. A caller who passes nothing must get exactly today's 60/40 results and today's wording, so existing screens and tests behave as before.

Today a Bull or Bear regime with a verified price orientation leads `Recommend` to a proposed width. That width is the larger of the configured width times 1.20 and an alert floor, capped to the range from the configured width to 100%. It is then split with two private constants, `TrendSideShare` at 0.60 and `OppositeSideShare` at 0.40. The split is used in three places: to divide the alert floor, to compute the lower and upper distances, and as a literal "60%" in the explanation string. Nothing lets a caller change it, even though the split is the core of what the advisor proposes.

I want a fifth, optional parameter on `Recommend` that carries the trend-side share in percent. It stays null by default, so the existing four-argument calls keep compiling and keep their results. I express it in percent because the rest of this API uses percentages, such as `TargetRangeWidthPercent` and `RangeAlertThresholdPercent`. The opposite share is derived as one minus the trend share, which keeps the existing guarantee that both distances add up to the proposed width. That is why I replace the two fixed shares with a default and two bounds, rather than letting callers pass both sides independently.

The value has to be bounded. At 50% the split stops being asymmetric, yet the snapshot would still claim `UsesAsymmetry` and a "marge renforcee" toward one side. Near 100% the opposite side shrinks toward zero, and the alert floor, which divides by that share, explodes toward the 100% cap. I clamp to 55–80%. This follows the file's own habit: it clamps the configured width with `Math.Clamp` instead of throwing. The trend side therefore always stays strictly larger, and the opposite side keeps at least 20%. A negative or absurd input is pulled back into range and never fails.

The alert floor has to use the derived opposite share. Its purpose is that the smaller side covers 110% of the alert threshold. If the trend share were raised without updating the divisor, the narrower side could fall below the alert threshold, which is the very thing the floor prevents. I update that comment to say "opposite side" and to attach its 13.75% example to the default 40% share. The later comment about a configured 10% width giving max(12, 13.75) stays correct under the default.

The explanation currently hard-codes "place 60% de la marge". I format the actual share with the same `0.#` pattern used for the widths. For the default, 0.6 times 100 formats as "60", so the text is identical to today. Other shares produce their own value. The file header and the constants' doc comment describe a fixed 60/40 split, so I reword both to mention the default and the bounds.

Default results are unchanged in value. 60 clamped to 55–80 stays 60, and 60 / 100 gives 0.6 and an opposite share of 0.4. The products therefore equal the old ones; only the decimal scale may differ, which does not affect comparisons or the `0.#` formatting. Take pool price 100, configured width 20, alert threshold 5%, and Bull with Direct orientation. The floor is 5.5 / 0.4 = 13.75 and the proposed width is max(24, 13.75) = 24. Lower is 9.6, upper is 14.4, and the prices run from 90.4 to 114.4, now and after the change when no share is passed. With a share of 70, the opposite side is 0.3 and the floor is 5.5 / 0.3 ≈ 18.33, so the width stays 24. Lower becomes 7.2 and upper 16.8, giving 92.8 to 116.8. The explanation then reads "place 70% de la marge".

The symmetric fallbacks ignore the share entirely, because they split the width in half and never use the asymmetric distances. Unknown orientation, Range markets, unreliable regimes and invalid asymmetric results all keep their current output. The early return for a missing pool price or zero width is also untouched. Callers in the dashboard, the rebalancing lab and the tests pass four positional arguments, and they stay valid because the new parameter is optional and comes last.

Tests should pin down several things. Omitting the share gives exactly the current distances and explanation. A share of 70 with a Bull/Direct regime gives lower 7.2 and upper 16.8 on the example above, and a Bear/Direct regime mirrors that toward the lower bound. Shares of 50 and 95 clamp to 55 and 80. With a high share and a large alert threshold, the opposite distance still covers the alert threshold times 1.10.

@@ -4,7 +4,8 @@
  * the pool price, target width, regime reliability or price orientation is missing, and also for
  * Range markets. For Bull or Bear it widens the configured width and uses DetectOrientation to
  * check whether the pool price moves with or against the reference market price. It then splits
- * the width 60/40 toward the side the market is expected to push the pool price.
+ * the width toward the side the market is expected to push the pool price, 60/40 by default or
+ * with a caller-chosen trend-side share between 55% and 80%.
  */
 using LPGuardians.Models;
 
@@ -18,11 +19,14 @@
 {
     private const decimal TrendWidthMultiplier = 1.20m;
     /// <summary>
-    /// The two shares sum to 1, so the lower and upper distances always add up to the proposed
-    /// width.
+    /// Share of the proposed width, in percent, placed on the side of the expected move. The
+    /// opposite side receives the remainder, so the lower and upper distances always add up to the
+    /// proposed width. Caller-supplied shares are clamped so the trend side stays strictly larger
+    /// and the opposite side keeps at least 20%.
     /// </summary>
-    private const decimal TrendSideShare = 0.60m;
-    private const decimal OppositeSideShare = 0.40m;
+    private const decimal DefaultTrendSideSharePercent = 60m;
+    private const decimal MinTrendSideSharePercent = 55m;
+    private const decimal MaxTrendSideSharePercent = 80m;
     private const decimal AlertSafetyMultiplier = 1.10m;
     /// <summary>
     /// The same relative tolerance is used to match the pool price against both the token USD ratio
@@ -34,7 +38,8 @@
         PortfolioSnapshot current,
         PositionStrategySettingsSnapshot settings,
         MarketDataSnapshot marketData,
-        MarketRegimeAnalysisSnapshot regime)
+        MarketRegimeAnalysisSnapshot regime,
+        decimal? trendSideSharePercent = null)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(settings);
@@ -76,11 +81,19 @@
                 "Regime directionnel detecte, mais orientation prix pool/marche non verifiee: aucune asymetrie appliquee.");
         }
 
-        // The smaller 40% side must cover at least 110% of the alert threshold, with a floor of
-        // 1%: an alert threshold of 5% gives 5.5 / 0.4 = 13.75% total width.
+        // A missing share keeps the 60/40 split; any other value is clamped to 55–80%.
+        var trendSideShare = Math.Clamp(
+            trendSideSharePercent ?? DefaultTrendSideSharePercent,
+            MinTrendSideSharePercent,
+            MaxTrendSideSharePercent) / 100m;
+        var oppositeSideShare = 1m - trendSideShare;
+
+        // The smaller opposite side must cover at least 110% of the alert threshold, with a floor
+        // of 1%: with the default 40% opposite share, an alert threshold of 5% gives
+        // 5.5 / 0.4 = 13.75% total width.
         var alertFloorWidth = Math.Max(
             settings.RangeAlertThresholdPercent * AlertSafetyMultiplier,
-            1m) / OppositeSideShare;
+            1m) / oppositeSideShare;
         // The width grows by at least 20% and stays between the configured width and 100%: a
         // configured 10% gives max(12, 13.75) = 13.75.
         var proposedWidth = Math.Clamp(
@@ -93,10 +106,10 @@
         var favorableSide = (regime.Regime == MarketRegime.Bull && orientation == MarketPriceOrientation.Direct)
             || (regime.Regime == MarketRegime.Bear && orientation == MarketPriceOrientation.Inverse);
 
-        var lowerDistance = proposedWidth * (favorableSide ? OppositeSideShare : TrendSideShare);
-        var upperDistance = proposedWidth * (favorableSide ? TrendSideShare : OppositeSideShare);
-        // With 13.75% on the favourable side and a pool price of 2000, the lower distance is 5.5%
-        // and the upper 8.25%, giving 1890 to 2165.
+        var lowerDistance = proposedWidth * (favorableSide ? oppositeSideShare : trendSideShare);
+        var upperDistance = proposedWidth * (favorableSide ? trendSideShare : oppositeSideShare);
+        // With 13.75% on the favourable side, the default 60/40 split and a pool price of 2000,
+        // the lower distance is 5.5% and the upper 8.25%, giving 1890 to 2165.
         var minPrice = poolPrice * (1m - lowerDistance / 100m);
         var maxPrice = poolPrice * (1m + upperDistance / 100m);
 
@@ -122,7 +135,7 @@
             IsRegimeAware = true,
             UsesAsymmetry = true,
             Summary = $"{regime.DisplayName} {regime.ConfidenceScore}% - marge renforcee vers la {side}.",
-            Explanation = $"Guardian elargit prudemment la largeur de {configuredWidth:0.#}% a {proposedWidth:0.#}% et place 60% de la marge du cote du mouvement de marche attendu. Orientation de prix verifiee: {orientation}. Simulation uniquement."
+            Explanation = $"Guardian elargit prudemment la largeur de {configuredWidth:0.#}% a {proposedWidth:0.#}% et place {trendSideShare * 100m:0.#}% de la marge du cote du mouvement de marche attendu. Orientation de prix verifiee: {orientation}. Simulation uniquement."
         };
     }
 
